UsmRecordType carries a record-type code, but it gives callers no help in interpreting it. The class accepts any int, so a default instance holds 0 and a decoded record may hold a code nobody has named, yet nothing tells a caller whether the code is a known one. Anyone who wants to show the type to a person, or accept it as typed text, must repeat the five constants in their own mapping. Let the class answer both needs, giving readable text for unknown codes too. Storage, validation and the wire format must stay as they are.

UsmRecordType is a thin holder around a private int. It publishes five constants, from USM_RECORD_TYPE_PHYSICAL at 1 to USM_RECORD_TYPE_INCONSISTENT at 5, and its own comment says that they are for callers and that no method here compares the stored value against them. So the class knows the vocabulary but never uses it. Whoever receives an instance gets a bare number back from getValue and has to bring the meaning along.

That matters because the stored value is deliberately unconstrained. The comment on the field says any int can be set, encoded or decoded, and that a default instance holds 0, which matches none of the constants. The comment on setValue gives 9 as an example of a value that is kept. A caller therefore cannot assume one of the five codes, and has to write a range check or a switch before doing anything sensible with it.

This is not just a corner case. UnreadableSectorTableEntry creates its recordType with the parameterless constructor and later fills it through xdrDecode, then hands the object out through getRecordType. Before decoding, the object inside an entry holds 0, and after decoding it holds whatever the peer sent. A screen or report listing such entries probably wants a word for the type, and it needs something honest to print when the code is unfamiliar.

Three things are worth having here, and they belong together. isKnown answers whether the stored code is one of the constants. getName gives a short text for the stored code. forName goes the other way, from text to a fresh instance, so that a filter or a command argument can use the same words the display uses. If only the first direction existed, callers accepting input would still keep a private table, and the two tables could drift apart.

The tempting alternative is to reject unknown codes in setValue, in the int constructor or while decoding. I do not want that. The present contract is that such values are kept, and a copy or re-encode of a record with a newer code has to carry that code unchanged. Throwing during decode would turn an unfamiliar type into a failure to read the whole record. Reporting instead of refusing gives callers the information and leaves the decision with them.

For the source of truth I use one private array, KNOWN_TYPES, built from the constants, and one private switch, nameOf, that maps a code to its text. isKnown and forName both walk the array, and forName compares against what nameOf returns, so there is no second list of strings to maintain. A plain range test from 1 to 5 would be shorter, but it would silently depend on the codes staying contiguous. With the array, a future sixth code needs its constant, an array entry and a case in the switch, all in this class.

For an unknown code, getName could return null, but then every display path would need its own fallback, which is part of what I am trying to remove. I return the word unknown with the number in parentheses, so the code is not lost to whoever reads the output. I format the number with the invariant culture so that a negative code reads the same on every machine. Callers that need to branch should use isKnown and not inspect the text.

For forName, an unmatched string gives null, not an exception, because text from a person is expected to be wrong sometimes and the caller knows best how to complain. The comparison ignores case and is ordinal, so a Turkish locale does not break the letter i in physical. Spaces are not trimmed. A null argument simply matches nothing, since the static string.Equals accepts null. The unknown text is not accepted back either: forName only searches the five known names, so it can never produce an instance for which isKnown is false.

Concretely, take an instance on which setValue(9) has been called. Today getValue returns 9 and that is all a caller can learn. Afterwards getValue still returns 9, isKnown returns false and getName returns "unknown (9)". Take an instance with setValue(4): today a caller sees 4 and must look up USM_RECORD_TYPE_EDC_ERROR; afterwards isKnown is true and getName gives "edc error". Passing "EDC Error" to forName yields a new instance whose getValue is 4, while "edc-error" yields null.

Serialization needs a thought, since the class is both a .NET serializable and a java.io.Serializable type. The new array is static, so it is no part of an instance's state, and serialVersionUID is declared explicitly as 1L, so adding members does not shift the identifier. The only instance field I touch is value, and only in its comment. The XDR form does not change either, because the names never reach the stream.

Several comments stop being accurate or complete once this exists. The one above the constants flatly says no method compares the stored value with them, which becomes false, so it has to say which methods do and that storing and decoding still do not. The notes on the field, on decoding and on setValue remain right about the lack of checking, but they are the places where a reader wonders what to do about an odd code, so they should point at isKnown. The header should mention the names and that they stay off the wire.

A test should pin each of the five codes to its exact name and check that forName on that name gives the same code back. It should check that 0, 6, -1 and 9 are all not known and read as unknown with their number, and that a default instance behaves like 0. It should check that forName ignores case and returns null for null, the empty string and "unknown (9)". Finally, it should decode an unnamed code, encode it again and see the same int, to hold the promise that nothing is rejected or rewritten.

@@ -3,6 +3,8 @@
  * converts it to and from XDR as a single bare int with no length prefix.
  * UnreadableSectorTableEntry encodes it as the last field of its own record by calling these
  * methods on the same stream.
+ * It also tells whether the code is a known one and translates known codes to and from short
+ * names for display and input. The names are never written to the stream.
  */
 namespace devmgr.versioned.symbol {
     using System.Runtime.Serialization;
@@ -16,8 +18,8 @@
     [IKVM.Attributes.SourceFileAttribute(null)]
     public class UsmRecordType : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
         
-        // These named values are for callers. No method here compares the stored value against
-        // them.
+        // The known codes. isKnown, getName and forName work from them. Storing, encoding and
+        // decoding a value do not compare it against them.
         public const int USM_RECORD_TYPE_PHYSICAL = 1;
         
         public const int USM_RECORD_TYPE_LOGICAL = 2;
@@ -28,8 +30,16 @@
         
         public const int USM_RECORD_TYPE_INCONSISTENT = 5;
         
+        // Every code that has a constant above. A new constant must be added here and to nameOf.
+        private static readonly int[] KNOWN_TYPES = new int[] {
+                USM_RECORD_TYPE_PHYSICAL,
+                USM_RECORD_TYPE_LOGICAL,
+                USM_RECORD_TYPE_INJECTED,
+                USM_RECORD_TYPE_EDC_ERROR,
+                USM_RECORD_TYPE_INCONSISTENT};
+        
         // Not checked against the constants: any int can be set, encoded or decoded. A default
-        // instance holds 0, which matches none of the constants.
+        // instance holds 0, which matches none of the constants. isKnown reports such values.
         private int value;
         
         private const long serialVersionUID = 1L;
@@ -49,7 +59,8 @@
         }
         
         // Reads exactly one int. There is no end-of-record check here, so the caller must have
-        // positioned the stream at this field.
+        // positioned the stream at this field. A code without a constant is kept, not rejected;
+        // callers can ask isKnown afterwards.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {
                 "devmgr.versioned.jrpc.RPCError"})]
@@ -82,11 +93,56 @@
         }
         
         // Stores i without validation, so, for example, 9 is kept even though no constant names
-        // it.
+        // it. isKnown then returns false.
         public virtual void setValue(int i) {
             
             #line 339
             this.value = i;
+        }
+        
+        // True if the stored value is one of the named constants. False for a default instance,
+        // which holds 0.
+        public virtual bool isKnown() {
+            foreach (int known in KNOWN_TYPES) {
+                if (known == this.value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // Short name of the stored value for display. A value without a constant gives its number,
+        // for example "unknown (9)"; use isKnown to tell the two cases apart.
+        public virtual string getName() {
+            return nameOf(this.value);
+        }
+        
+        // Returns a new instance for a name that getName gives for a known code, ignoring case.
+        // Any other text, including null and the "unknown" form, returns null.
+        public static UsmRecordType forName(string name) {
+            foreach (int known in KNOWN_TYPES) {
+                if (string.Equals(nameOf(known), name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return new UsmRecordType(known);
+                }
+            }
+            return null;
+        }
+        
+        private static string nameOf(int code) {
+            switch (code) {
+                case USM_RECORD_TYPE_PHYSICAL:
+                    return "physical";
+                case USM_RECORD_TYPE_LOGICAL:
+                    return "logical";
+                case USM_RECORD_TYPE_INJECTED:
+                    return "injected";
+                case USM_RECORD_TYPE_EDC_ERROR:
+                    return "edc error";
+                case USM_RECORD_TYPE_INCONSISTENT:
+                    return "inconsistent";
+                default:
+                    return "unknown (" + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
         }
         
         // Each conversion wraps the instance in a new IKVM serializable wrapper for APIs that take
